The reference endpoint for a website's CustomProperties can only ever add links. Both POST and PUT append the posted properties and leave every existing link in place. A client that wants the collection to match an exact list has to read the current links, work out the difference and send a separate delete. That is two requests, two saves, and a window where the record is half-updated.

I'd like an opt-in way to make the posted list the complete set of linked CustomProperties in one request and one save. Calls that don't ask for it should behave exactly as today.

Today CreateRef accepts POST and PUT alike and treats them the same. It turns the body into a lazy sequence of Guids and calls PreCreateRef. It then matches the navigation property name case-insensitively, checks CanEdit and loads the record with its CustomProperties included. For every existing CustomProperty whose Id appears in the keys, it adds the property if it is not already linked. Nothing is ever removed on this path. Removal lives only in DeleteRef, which unlinks the listed ids and saves separately.

So the only way to set the collection to an exact list is to combine both endpoints. That costs two round trips and two calls to UnitOfWork.Save. If the second call fails, or is refused with 403, the record is left with a mix of old and new links. The controller already has everything needed to do both steps at once: the record is loaded with its collection, and one Save persists all changes to it.

I want the new behaviour to be opt-in. PUT already means "add" for every existing caller, so switching PUT to replacement semantics would silently unlink properties for clients that rely on today's behaviour. Instead I'll add an optional query-string flag, `replace`, bound with FromUri and defaulting to false. It goes on CreateRef after the existing parameters. Web API action selection accepts parameters that have a default value, so requests that omit it should still reach this action. The convention routing for references only supplies key, navigationProperty and the body, so this probably holds, though it still needs checking against the OData route setup. Without the flag, the code path is identical to today's.

When `replace` is true, the customproperties case first removes every linked CustomProperty whose Id is not among the listed keys. It then runs the existing add loop unchanged. Doing the removal before the additions keeps the add loop exactly as it is. Because the whole change happens on the entity loaded through the unit of work, the single Save that follows persists both the removals and the additions together.

The lazy Select needs care. Its comment says the strings are parsed each time relatedKeys is enumerated. If I called relatedKeys.Contains inside a Where over the loaded links, every linked property would re-parse the whole list. Instead, in the replace branch only, I'll build one HashSet<Guid> from relatedKeys. That parses the list once and gives constant-time lookups. The links to drop are copied into a list before removing, just as DeleteRef does with ToList, because removing from the collection while a query over it is being enumerated would throw.

I won't materialise relatedKeys for the default path. Moving the parse earlier would also move the point where a malformed key throws FormatException. Today that happens during the EF query, after PreCreateRef has run, and I'm not changing it for callers who don't opt in.

With `replace`, a malformed key now throws while the HashSet is built. That is still after PreCreateRef and the CanEdit and existence checks, but before anything is unlinked. Since Save is never reached, no partial change is persisted.

An example with replace: a website linked to A and B, and a body listing B and C, where C exists. Today, and with replace absent or false, the result is A, B and C, with one link added and a 204. With replace=true, A is unlinked because it is not listed, B stays, and C is added, leaving B and C with a 204.

A second example is an empty body. Today nothing changes and the answer is 204. With replace=true every link is removed. That is the meaning of "the list is the complete set", and it gives clients a one-call way to clear the collection.

Several edge cases keep their current behaviour. Unknown keys are still skipped when adding. Under replace they protect nothing, since no link can carry an id that matches no CustomProperty. A key that is already linked is neither removed nor added twice. The 403 for missing CanEdit, the 404 for an unknown website key and the 501 for any other navigation property all come before the new branch, so a refused request unlinks nothing. DeleteRef is untouched, and still runs no hooks.

The hooks need a note for whoever implements them. PreCreateRef and PostCreateRef still receive the listed keys, not the ids that replace removed, because their signatures come from the base class. I won't change those signatures for a query flag. Instead I'll mention it in the comment by PostCreateRef.

Several comments need mending. The file header currently says CreateRef and DeleteRef change the collection and persist it with one Save; I'll describe the replace option there. I'll also explain the flag above CreateRef, update the comment on loading the collection, since that load now also tells replace what to drop, and extend the comment on unmatched keys. Tests should pin down four cases. Absent or false `replace` leaves existing links alone. replace=true with B and C on a record linked to A and B yields exactly B and C after one Save. An empty body with replace=true clears the collection. A 403 or 404 under replace=true leaves the links unchanged.

@@ -3,7 +3,9 @@
  * CustomProperty entities. Reads require CanView on the CustomProperties property definition, and
  * link changes require CanEdit; each answers 403 otherwise. CreateRef and DeleteRef change the
  * collection on the record loaded through the unit of work and persist it with one Save. Only
- * CreateRef wraps this in PreCreateRef and PostCreateRef calls.
+ * CreateRef wraps this in PreCreateRef and PostCreateRef calls. CreateRef only adds links unless
+ * the request carries replace=true in the query string; then the listed CustomProperty records
+ * become the complete collection, and every other link is removed in the same Save.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -67,8 +69,11 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        // With replace left at false, POST and PUT both only add the listed properties, as
+        // before. With replace=true the listed properties become the whole collection: links to
+        // any CustomProperty not listed are removed, and an empty list clears every link.
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Select is lazy: the strings are parsed each time relatedKeys is enumerated, and a
             // malformed one throws FormatException only then.
@@ -89,17 +94,34 @@
                         return this.StatusCode(HttpStatusCode.Forbidden);
                     }
 
-                    // Loading the collection lets the Contains check below see existing links; an
-                    // unknown key gives null and a 404.
+                    // Loading the collection lets the Contains check below see existing links and
+                    // lets replace find the ones to drop; an unknown key gives null and a 404.
                     var entity = collection.Include(x => x.CustomProperties).SingleOrDefault();
                     if (entity == null)
                     {
                         return this.NotFound();
                     }
 
+                    if (replace)
+                    {
+                        // The keys are parsed once into a set, so the lazy Select is not run
+                        // again for every linked property. A malformed key throws here, before
+                        // anything is unlinked, and Save is never reached.
+                        var keep = new HashSet<Guid>(relatedKeys);
+
+                        // ToList copies the links to drop first, because removing from the
+                        // collection while enumerating a query over it would throw.
+                        var unlisted = entity.CustomProperties.Where(x => !keep.Contains(x.Id)).ToList();
+                        foreach (var customProperty in unlisted)
+                        {
+                            entity.CustomProperties.Remove(customProperty);
+                        }
+                    }
+
                     var customPropertyLookup = this.UnitOfWork.GetRepository<CustomProperty>();
                     // Unmatched keys are skipped. With three keys, one already linked and one
-                    // unknown, a single link is added and the answer is still 204.
+                    // unknown, a single link is added and the answer is still 204. Under replace
+                    // an unknown key keeps nothing linked, since no link can carry its id.
                     var customPropertys = customPropertyLookup.GetTable().Where(x => relatedKeys.Contains(x.Id));
                     foreach (var customProperty in customPropertys)
                     {
@@ -115,7 +137,8 @@
             }
 
             this.UnitOfWork.Save();
-            // This is reached only after Save returns, unlike PreCreateRef.
+            // This is reached only after Save returns, unlike PreCreateRef. Both hooks get the
+            // listed keys, not the ids that replace unlinked.
             this.PostCreateRef(key, navigationProperty, relatedKeys);
 
             return this.StatusCode(HttpStatusCode.NoContent);
